When the Lua-side table for UnityEngine.PlayMode or GraphicRaycaster.BlockingObjects cannot be loaded, pushing a value carries on silently and never tries the load again. That push should fail at once with an exception naming the enum and value, and later pushes should retry.

Both push methods fill their two fields behind a single check on the type id. The id is stored first; only then is the enum table loaded and its registry reference taken. The result of luaL_ref is never inspected, although Lua returns -1 when the value on top of the stack is nil, and -1 is also this code's mark for "not filled yet". LoadCSTable probably pushes nil when it finds no table for the type, so a failed load looks like an unfilled field and the method carries on with it.

Take a first push of BlockingObjects.TwoD with the table missing. Today the type id becomes, say, 12, the reference stays -1, and the method goes on to the cache lookup without a usable table, which probably ends in an obscure native failure. On the second push the id is no longer -1, so the whole block is skipped and the load is never attempted again. With the new check the first push throws "enum table not loaded for UnityEngine.UI.GraphicRaycaster.BlockingObjects ,value=TwoD", and the second enters the block again because the reference is still -1.

I considered only throwing after luaL_ref, but the stored id would then let the next push slip past the block. Resetting the id before throwing would cover nil, yet not an exception raised inside LoadCSTable itself. Testing both fields in the outer condition covers both cases. A retry asks getTypeId again, which should give the same id for an already known type; that is worth confirming. luaL_ref pops the nil, so the failed load leaves nothing extra on the stack.

The BlockingObjects wrapper pushes its named values and integers cast to the enum; once the table has loaded, those pushes skip the block as before. A test should make the load fail, expect the message with enum and value, then make the table available and check that the next push succeeds, for each enum.

@@ -19,13 +19,20 @@
 		public void PushUnityEnginePlayMode(RealStatePtr L, UnityEngine.PlayMode val)
 		{
 			bool is_first;
-			if (UnityEnginePlayMode_TypeID == -1)
+			// The type id can be set while the enum ref is still -1, when an earlier push failed to
+			// load the enum table; checking both makes this push try the load again.
+			if (UnityEnginePlayMode_TypeID == -1 || UnityEnginePlayMode_EnumRef == -1)
 			{
 				UnityEnginePlayMode_TypeID = getTypeId(L, typeof(UnityEngine.PlayMode), out is_first, XLua.ObjectTranslator.LOGLEVEL.WARN);
 				if (UnityEnginePlayMode_EnumRef == -1)
 				{
 					Utils.LoadCSTable(L, typeof(UnityEngine.PlayMode));
 					UnityEnginePlayMode_EnumRef = LuaAPI.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
+					// luaL_ref gives -1 for nil, so there is no enum table to cache into.
+					if (UnityEnginePlayMode_EnumRef == -1)
+					{
+						throw new System.Exception("enum table not loaded for UnityEngine.PlayMode ,value=" + val);
+					}
 				}
 			}
 			// When this returns 1, the cached userdata is the result and the method ends without
@@ -99,13 +106,19 @@
 		public void PushUnityEngineUIGraphicRaycasterBlockingObjects(RealStatePtr L, UnityEngine.UI.GraphicRaycaster.BlockingObjects val)
 		{
 			bool is_first;
-			if (UnityEngineUIGraphicRaycasterBlockingObjects_TypeID == -1)
+			// As for PlayMode, an enum ref left at -1 by a failed push makes this one load again.
+			if (UnityEngineUIGraphicRaycasterBlockingObjects_TypeID == -1 || UnityEngineUIGraphicRaycasterBlockingObjects_EnumRef == -1)
 			{
 				UnityEngineUIGraphicRaycasterBlockingObjects_TypeID = getTypeId(L, typeof(UnityEngine.UI.GraphicRaycaster.BlockingObjects), out is_first, XLua.ObjectTranslator.LOGLEVEL.WARN);
 				if (UnityEngineUIGraphicRaycasterBlockingObjects_EnumRef == -1)
 				{
 					Utils.LoadCSTable(L, typeof(UnityEngine.UI.GraphicRaycaster.BlockingObjects));
 					UnityEngineUIGraphicRaycasterBlockingObjects_EnumRef = LuaAPI.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
+					// luaL_ref gives -1 for nil, so there is no enum table to cache into.
+					if (UnityEngineUIGraphicRaycasterBlockingObjects_EnumRef == -1)
+					{
+						throw new System.Exception("enum table not loaded for UnityEngine.UI.GraphicRaycaster.BlockingObjects ,value=" + val);
+					}
 				}
 			}
 			// On a cache hit, a BlockingObjects value pushed before comes back as the identical
